The PDF dialog always offers Download and, outside Android, Print, plus Send when the file allows it. A screen that only wants to let the user look at a document cannot prevent these actions. Callers need a way to open the dialog in a view-only mode where send, download and print are hidden. Opening in a new window should stay available, and existing callers should behave exactly as today.

Today `OnShown` reads only `paramArray[0]`, casts it to `BlobFile` and stores it in `File`. The button fragment then decides visibility from `File?.CanSend` for the send button and from `MyAppData.Instance` for print and the new-window button. The Download button is rendered unconditionally. Nothing a caller passes can suppress these export actions, so every screen that shows a PDF also lets it be sent, downloaded and printed.

The dialog already receives an `object[]`, and the known caller passes `[file]` through `OpenDialog`. The least intrusive way to add an option is an optional second element: when it is the boolean `true`, the dialog is view-only. I store this in a private `ViewOnly` property next to `File`, set it in `OnShown` right after the cast, and reset it in `OnClose` alongside `File`, so a later opening starts clean. A cascading or component parameter would also work, but this dialog is opened by name through `OpenDialog` with an argument array, so the argument array is the channel callers actually have. Using `paramArray.Length > 1 && paramArray[1] is true` means a missing element, a `false`, or a value of some other type such as a string all leave the dialog in its normal mode rather than throwing.

In the button fragment the send condition becomes `!this.ViewOnly && (this.File?.CanSend ?? false)`, Download is wrapped in `if (!this.ViewOnly)`, and print becomes `!this.ViewOnly && !MyAppData.Instance.IsAndroid`. The new-window button keeps its condition because it only shows the document, and the viewer's `OnFileOpen` still goes to `OpenInNewWindow`. The comments above the send and print checks describe when those buttons appear, so I extend them to mention view-only mode.

Taking `[file]` as input, `paramArray.Length > 1` is false, so `ViewOnly` is false. On a desktop browser with `CanSend` true the dialog shows Poslat, Download, Tisk and NoveOkno, exactly as now. Taking `[file, true]` on the same platform, `ViewOnly` is true, and only NoveOkno remains. On Android that leaves no buttons, because NoveOkno needs `IsInBrowser`. `[file, "true"]` is not a boolean, so everything is shown.

For edge cases, if the cast of the first element throws, the flag is never assigned. It is then false, since `OnClose` resets it and it starts as false, and the error still goes to `Screen.ShowError`. If `paramArray` is null, the indexer throws first, as it does today. The handlers themselves are unchanged, because hidden buttons cannot invoke them. A test should render the dialog, call `OnShown` with `[file, true]`, and assert that no Download, Poslat or Tisk button is present. It should also call `OnShown` with `[file]` and confirm that Download is still rendered.

@@ -46,8 +46,9 @@
             builder.AddAttribute(9, "DialogButtons", (RenderFragment<MyScreenData>)(context => buttons =>
             {
                 // When File is null, the ?? turns the null into false, so the send button is
-                // hidden instead of throwing.
-                if (this.File?.CanSend ?? false)
+                // hidden instead of throwing. In view-only mode send, download and print are all
+                // hidden.
+                if (!this.ViewOnly && (this.File?.CanSend ?? false))
                 {
                     buttons.OpenComponent<MyButton>(10);
                     buttons.AddComponentParameter(11, "Title", "Poslat");
@@ -55,14 +56,17 @@
                     buttons.AddComponentParameter(13, "OnClickButton", EventCallback.Factory.Create(this, SendByEmail));
                     buttons.CloseComponent();
                 }
-                buttons.OpenComponent<MyButton>(14);
-                buttons.AddComponentParameter(15, "Title", "Download");
-                buttons.AddComponentParameter(16, "Image", "cloud-download");
-                buttons.AddComponentParameter(17, "OnClickButton", EventCallback.Factory.Create(this, Download));
-                buttons.CloseComponent();
-                // Print is offered everywhere except Android. The new-window button appears only
-                // when running in a browser.
-                if (!MyAppData.Instance.IsAndroid)
+                if (!this.ViewOnly)
+                {
+                    buttons.OpenComponent<MyButton>(14);
+                    buttons.AddComponentParameter(15, "Title", "Download");
+                    buttons.AddComponentParameter(16, "Image", "cloud-download");
+                    buttons.AddComponentParameter(17, "OnClickButton", EventCallback.Factory.Create(this, Download));
+                    buttons.CloseComponent();
+                }
+                // Print is offered everywhere except Android, and never in view-only mode. The
+                // new-window button appears only when running in a browser, also in view-only mode.
+                if (!this.ViewOnly && !MyAppData.Instance.IsAndroid)
                 {
                     buttons.OpenComponent<MyButton>(18);
                     buttons.AddComponentParameter(19, "Title", "Tisk");
@@ -82,6 +86,12 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// True when OnShown received true as its optional second argument. Hides the send,
+        /// download and print buttons. Reset by OnClose.
+        /// </summary>
+        bool ViewOnly { get; set; }
+
         public async Task OnShown(object[] paramArray)
         {
             try
@@ -89,6 +99,9 @@
                 // A wrong argument type or a null array throws here, and the catch reports it
                 // through Screen.ShowError.
                 this.File = (BlobFile)paramArray[0];
+                // An optional second argument of true opens the dialog in view-only mode. Anything
+                // else, or no second argument, keeps all buttons.
+                this.ViewOnly = paramArray.Length > 1 && paramArray[1] is true;
                 // True only when content exists and has length 0. With null content, null == 0 is
                 // false, so no download happens.
                 if (this.File.FileContent?.Length == 0)
@@ -106,6 +119,7 @@
         public void OnClose()
         {
             this.File = null;
+            this.ViewOnly = false;
         }
 
         /// <summary>
